A menu list can only change which buttons are checked by toggling one button at a time or unchecking them all, and it offers no way to ask which buttons are checked. That makes it awkward to remember a pending choice, such as the items picked for purchase, and put it back later, for example when the list is shown again. I want the checked buttons to be readable as their ids and restorable from a list of ids. Restoring must follow the existing rule that bought buttons never end up checked, and an unknown id must not half-apply a change.

Today `IsChecked` has a private setter, and the comment on it says subclasses go through `UncheckAll` and `SetChecked`. `UncheckAll` clears every button in `Buttons`. `SetChecked` is a toggle: it reads the current state and flips it for an unbought button, or forces it to false for a bought one. Neither lets a caller say "these buttons should be checked". To restore a remembered set of checks, a subclass would have to call `UncheckAll` and then `SetChecked` on each wanted button. That works only by relying on the toggle starting from false. It also breaks when an id appears twice, because the second toggle undoes the first.

The read side is missing too. The lookup helpers go from ids to buttons (`GetButtonsById`, `GetNonBoughtButtonsById`). Nothing goes the other way, from the current checked state back to ids, and ids are what a caller would store. In the store and bottles menus the subclasses call `SetChecked(this)` from `DisplayButton`, so the checked set is probably the user's pending choice. It is exactly what someone would want to keep and bring back.

I'll add two readers and one writer. `GetCheckedButtons` returns the buttons of `Buttons` whose `IsChecked` is true, in list order. `GetCheckedIds` maps those to their `Id`. `SetCheckedByIds` takes a list of ids and makes the checked set match it. It does not toggle, because restoring a state should give the same result however often it runs and whatever the list held before. A toggle-based restore is what the code nudges toward now, and it is the thing that breaks on repeats.

For the writer I reuse `GetNonBoughtButtonsById`. It already resolves ids through `GetButtonById` and drops bought buttons, which is the same rule `SetChecked` applies when it forces a bought button unchecked. Reusing it keeps one definition of "which buttons are allowed to be checked". I resolve the ids first and only then call `UncheckAll` and set the resolved buttons to true. The order matters. `GetButtonById` uses `First`, which throws `InvalidOperationException` for an id no button has. Because the lookup runs before anything is cleared, an unknown id leaves the previous checks as they were. If I cleared first, a bad id would leave the list with nothing checked, a half-applied change.

Take an example where `Buttons` holds a (unbought), b (bought) and c (unbought), and a is currently checked. Today the routes to "c checked instead of a" are `UncheckAll` followed by `SetChecked(c)`, or `SetChecked(a)` followed by `SetChecked(c)`. There is no way to learn that a was checked except by looping over `Buttons` by hand. With the new methods, `GetCheckedIds()` gives ["a"]. `SetCheckedByIds(["c", "b"])` resolves to [c], since b is bought and filtered out. It then unchecks all and checks c, and `GetCheckedIds()` now gives ["c"]. Calling `SetCheckedByIds(["c", "c"])` resolves to [c, c]. Setting true twice is harmless, so c ends checked, where the toggle route would leave it unchecked.

Second example, same starting state with a checked: `SetCheckedByIds(["z"])` throws `InvalidOperationException` from the lookup before `UncheckAll` runs, so a is still checked afterwards. An empty list resolves to an empty list, so the call simply unchecks everything, which matches what "restore no checks" should mean.

Some edge cases concern the readers. `IsBought` has a public setter, so a button could be bought while it is checked. `GetCheckedButtons` reports what `IsChecked` says and does not also filter on `IsBought`, because the method's job is to reflect state, not to re-apply purchase rules. I'll state the list order in a comment rather than promise anything about bought buttons. `GetCheckedIds` can contain duplicates only if two buttons share an id. In that case restoring would check just the earliest of them, because `GetButtonById` returns the first match. That matches how every other id lookup in the class behaves.

Some things must not change. `SetChecked`, `UncheckAll`, `SetSelected` and the existing lookups stay exactly as they are, so the subclasses' `SetChecked(this)` calls and their assignment to `Buttons` still compile and behave the same. Like `UncheckAll`, all new methods work on the instance's own `Buttons`, so they are meant to be called on the object that holds the list. The comment on `IsChecked` names the methods that may change it, so it needs `SetCheckedByIds` added. The header comment should also mention that checked state can be read back as ids and restored from them, since it currently describes the lookups as only mapping ids to buttons.

A test should pin down several cases. Restoring with a bought id leaves that button unchecked. Restoring with a repeated id leaves the button checked. Restoring with an unknown id throws and keeps the prior checks. Restoring replaces rather than adds to the existing checks. `GetCheckedIds` follows the order of `Buttons`, not the order in which the ids were given: restoring ["c", "a"] on the example list should read back as ["a", "c"].

I considered making the writer skip unknown ids silently instead of throwing. The rest of the class treats an unknown id as an error, though, and `GetButtonsById` documents that any unknown id makes the whole call throw. Going quietly lenient in one place would make a stale saved id indistinguishable from a valid empty selection. Keeping the throw, but making it happen before any state changes, is the consistent choice.

@@ -3,7 +3,7 @@
  * the group operations walk the shared Buttons list that subclasses assign. Checked and selected
  * state follow purchase state, because SetChecked can never leave a bought button checked and
  * SetSelected marks a button selected only when it is bought. The lookup methods map string ids to
- * buttons in that list.
+ * buttons in that list, and the checked state can be read back as ids and restored from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Only this class's methods can change this value, so subclasses go through UncheckAll and
-    /// SetChecked.
+    /// Only this class's methods can change this value, so subclasses go through UncheckAll,
+    /// SetChecked and SetCheckedByIds.
     /// </summary>
     public bool IsChecked { get; private set; }
 
@@ -104,6 +104,21 @@
 		else
 			button.IsChecked = !buttonState;
 	}
+
+	/// <summary>
+	/// Replaces the current checks with the given ids: every button is unchecked, then each unbought
+	/// button whose id is listed becomes checked. Bought buttons stay unchecked, as with SetChecked,
+	/// and a repeated id still leaves its button checked. Unknown ids throw before anything changes.
+	/// </summary>
+	public void SetCheckedByIds(List<string> ids)
+	{
+		List<MenuListButton> toCheck = GetNonBoughtButtonsById(ids);
+		UncheckAll();
+		foreach (MenuListButton button in toCheck)
+		{
+			button.IsChecked = true;
+		}
+	}
 	
 	public void SetSelected(MenuListButton button)
 	{
@@ -130,6 +145,23 @@
         return GetButtonsById(ids).Where(button => !button.IsBought).ToList();
     }
 
+    /// <summary>
+    /// Returns the checked buttons
+    /// </summary>
+    public List<MenuListButton> GetCheckedButtons()
+    {
+        // Follows the order of Buttons, not the order in which the buttons were checked.
+        return Buttons.Where(button => button.IsChecked).ToList();
+    }
+
+    /// <summary>
+    /// Returns the ids of the checked buttons, suitable for passing back to SetCheckedByIds
+    /// </summary>
+    public List<string> GetCheckedIds()
+    {
+        return GetCheckedButtons().Select(button => button.Id).ToList();
+    }
+
     #endregion
 
     #endregion
